When a player cannot afford an item, its card only shows that it is out of reach, and they have to work out the gap themselves. A card should be able to show how many more points are needed, refreshed whenever the player's points are updated. The amount should stay hidden for affordable or free items and until points are known. Cards not set up for it must behave as today.

UpdateCost receives the player's points and compares them with cachedCost, the value Set keeps for exactly that purpose. Both numbers needed for a shortfall therefore meet in that method, but only the yes-or-no result of availablePoints >= cachedCost is used. With a cost of 500, a player holding 420 points and one holding 10 points get the same answer from that comparison, although one is nearly there and the other is not. The difference is the useful part for the player, and it is thrown away.

I want a separate optional text for the gap. Reusing the existing cost text would be smaller, but it would replace the price with another number, and every card already set up would change its meaning. A separate serialized Text leaves the price alone and lets each card opt in through the inspector. Existing cards have nothing assigned there, so the method that writes it has to return early when the reference is missing. The menu screen tests build an InventoryItem by assigning fields by name, which is another reason a card without the new field must keep working.

Set needs attention too. It is given no point total, so it cannot calculate a gap, yet a card may be filled again for a different item. If the text were left alone there, the new item would carry the previous item's shortfall until the next points update. Set therefore hides it by passing zero, and the amount appears at the next UpdateCost call. I prefer that to adding a parameter to Set, since the callers can stay as they are. Whether every screen calls UpdateCost soon after Set still has to be checked; where one does not, the card simply shows no gap.

The values work out plainly. For a cost of 500 and 420 points, the present code finds the comparison false and reports nothing more; the new code also shows 0080, using four-digit padding. For 500 points against 500 the gap is 0 and the text is hidden, which agrees with the existing rule that equal points are enough. More points than the cost give a negative gap, which is hidden as well. A free item needs its own condition: with a cost of 0 and a total of -5, plain subtraction would give 5 missing points for something that costs nothing, so a cost of zero or less always passes zero.

Tests should pin down 420 against 500 showing 0080, then a second update to 500 hiding the text again. They should also cover a repeated Set after a shortfall was displayed, a free item with a negative total, and a card with no text assigned going through both Set and UpdateCost without an exception. A gap of 1250 is worth one case too, because the padding must leave longer numbers whole.

@@ -22,6 +22,9 @@
     [SerializeField] Image image;
     [SerializeField] private GameObject costAvailableParent;
     [SerializeField] private GameObject costUnavailableParent;
+    // Optional: shows how many more points the player needs. Cards that leave it unassigned show
+    // only the cost.
+    [SerializeField] private Text missingPointsText;
 
     [SerializeField] private UnityEvent onCostZero;
     [SerializeField] private UnityEvent onSelect;
@@ -66,7 +69,27 @@
         // cost again.
         cachedCost = cost;
 
+        // Set is given no point total, so the shortfall stays hidden until UpdateCost. This also
+        // clears the amount left over from an item shown on this card before.
+        ShowMissingPoints(0);
+
         this.onClick = onClick;
+    }
+
+    /// <summary>
+    /// Shows the given shortfall, or hides the text when nothing is missing. Does nothing on cards
+    /// without a missingPointsText.
+    /// </summary>
+    private void ShowMissingPoints(int missingPoints) {
+        if (missingPointsText == null)
+            return;
+
+        bool isMissing = missingPoints > 0;
+        // Same four-digit padding as the cost, so 80 shows as 0080 and 1250 as 1250.
+        if (isMissing)
+            missingPointsText.text = missingPoints.ToString("0000");
+
+        missingPointsText.gameObject.SetActive(isMissing);
     }
 
     /// <summary>
@@ -74,6 +97,9 @@
     /// fires.
     /// </summary>
     public void UpdateCost(int availablePoints) {
+        // A free item never lacks points, even when the point total is negative.
+        ShowMissingPoints(cachedCost > 0 ? cachedCost - availablePoints : 0);
+
         // Points equal to the cost are enough, so 500 points against a cost of 500 shows the
         // card as available.
         if (availablePoints >= cachedCost) {
